The decimal number boxes on the export form each carry their own copy of the same size check, and the copies have drifted. The weight box accepts whole parts by a limit of 11 but tells the user the maximum is 10. One whole-number box never clears its error, so the warning stays after the value is corrected. Please rewrite these checks so that size-limited decimal boxes follow one rule and always state the limit really applied, and make the whole-number box drop its error once the value is valid. What each box accepts must not change.

The size-limited decimal validators in this form all do the same job. They let empty text pass, convert anything else to DesetinneCislo, call ZkontrolujVelikost with two limits, and clear the errProvider message on success. On failure they set Cancel, select the whole text and show a message. Five handlers spell this out in full: the ones for txtHmotnost, txtG27, and the 15_2, 6_5 and 11_3 boxes. Only the two limits and one treatment of the sign really differ.

The cost of the copying shows in txtHmotnost_Validating. It calls ZkontrolujVelikost(11, 3), yet its message promises "max 10 míst celého čísla". txtDesetinneCislo11_3_Validating makes the same call with the same arguments and says 11. The 15_2 and 6_5 handlers also quote exactly the numbers they pass. So the first argument is the number of whole places throughout, and the 10 is a wrong text, not a different way of counting.

The cause is that the limit is written twice in each handler, once as an argument and once inside a string literal, and nothing ties the two together. Changing the 10 to 11 would repair today's mismatch but leave five places where it can come back. I want the message built from the same numbers that go into the check, so that they cannot disagree.

The form already has a model for this. CeleCisloValidating takes a digit count, uses it for the check and formats it into the message. I add a decimal counterpart, DesetinneCisloValidating, right beside it. It differs in where the message text comes from: the integer version is handed its text by the caller, while the decimal one keeps the text inside. The five decimal messages have the same wording apart from their numbers, so passing the string in would only bring the repetition back.

The sign needs care. The 11_3 handler turns a negative value positive before measuring it, and the other four do not. How ZkontrolujVelikost treats a negative number is decided in DesetinneCislo, and I would have to check that before treating the two paths as equal. Stripping the sign everywhere might make some boxes accept values they refuse now, and stripping it nowhere might do the reverse to the 11_3 boxes. I therefore carry the difference as a parameter, BezZnamenka, which is true only for the 11_3 handler.

I also considered letting the weight handler simply call the 11_3 handler, since the limits match. That would quietly bring in the sign removal. A negative weight would then be measured by its magnitude, which is not what happens today, and nothing about a wrong message justifies changing it. The weight handler passes false instead, and a short comment records why the two are not interchangeable.

Two inputs show the weight box before and after. With "12345678901", eleven digits, the check runs against 11 whole places and should pass, both now and afterwards, although the present message would have told the user that ten was the most. With "123456789012", twelve digits, the check should fail in both cases. Today the user reads "max 10 míst celého čísla a 3 desetinné části", and afterwards reads the same sentence with 11. Only that number changes.

For the 11_3 boxes, "-12" becomes 12 before the size check today, and it still does, because the shared check negates the value when BezZnamenka is set and the value is below zero. For txtG27 the same "-12" reaches ZkontrolujVelikost(15, 2) with its sign, as at present. In both cases the text in the box itself is not rewritten; only the measured value is affected.

The second defect is in the whole-number handler that calls ZkontrolujVelikost(11). When its check passes, control leaves the try block without touching errProvider, whereas every decimal handler ends that path with SetError and an empty string. Its catch presumably reports the error in the same way as the others. If so, a user who types "abc", is refused, and then types "42" can leave the box but still sees the warning beside a correct value.

The remedy there is one SetError call placed after the length test and not inside it. The position matters: emptying the box is also a valid way to correct it, and clearing only for non-empty text would leave the warning next to an empty box. I leave the limit of 11 and the rest of that handler alone, because the missing reset is the whole fault I am after, and I do not want to alter what that box takes.

Failure handling in the shared check stays as broad as it is now. Text that cannot be converted throws from the conversion to DesetinneCislo, a value that is too large throws explicitly, and both reach the same catch. The sender is cast to TextEdit once, before the try. A sender of another type fails with a cast exception today as well, because the present catch blocks repeat the cast, so nothing that used to be swallowed starts to escape.

The five handlers keep their names and signatures, since they are probably attached to Validating events elsewhere in the form, and those attachments must keep working. txtG27_Validating and txtDesetinneCislo15_2_Validating end up making the same call. I keep both instead of merging them, because dropping one would mean changing whatever refers to it for no gain to the user.

Formatting the message carries little risk. The template has two placeholders and no other braces, and the small integers come out as plain digits. For 15 and 2, for 6 and 5, and for 11 and 3, the result is character for character what the 15_2, G27, 6_5 and 11_3 handlers show now. The weight box is the only one whose text changes.

Tests should pin down the message for a refused value at each pair of limits, with the weight box stating 11. They should confirm that empty text passes and clears an earlier error, and that a refused value sets Cancel. A negative value belongs in both an 11_3 box and the weight box, with the outcome recorded from the present behaviour so that the sign parameter is guarded. For the whole-number box, the case to cover is an invalid entry followed by a valid one, and then by an empty one, with the error text empty after each correction.

@@ -260,38 +260,52 @@
     }
     private void txtHmotnost_Validating(object sender, CancelEventArgs ea)
     {
-      try
-      {
-        // The value starts at zero, so empty text skips the check and passes. Any exception from
-        // the string conversion, or a failed ZkontrolujVelikost(11, 3), goes to the catch.
-        DesetinneCislo výsledek = 0m;
-        if (((TextEdit)sender).Text.Length > 0)
-        {
-          výsledek = ((TextEdit)sender).Text;
-          if (!(výsledek.ZkontrolujVelikost(11, 3)))
+      // The limits match txtDesetinneCislo11_3_Validating, but here a negative value is measured
+      // with its sign, so the two handlers are not interchangeable.
+      DesetinneCisloValidating(11, 3, false, sender, ea);
+    }
+    private void txtTRAN04_Validating(object sender, CancelEventArgs ea)
+    {
+      // Both TRAN handlers share CeleCisloValidating with a one-digit limit.
+      CeleCisloValidating("Toto pole může obsahovat pouze celá čísla (max {0} místo).", 1, sender, ea);
+    }
+    private void txtTRAN05_Validating(object sender, CancelEventArgs ea)
+    {
+      CeleCisloValidating("Toto pole může obsahovat pouze celá čísla (max {0} místo).", 1, sender, ea);
+    }
+    /// <summary>
+    /// Shared check of the decimal boxes with a size limit. The message is built from the same
+    /// limits that are passed to ZkontrolujVelikost, so it always states what is really checked.
+    /// With BezZnamenka a negative value is measured by its magnitude.
+    /// </summary>
+    private void DesetinneCisloValidating(int PocetCelych, int PocetDesetin, bool BezZnamenka, object sender, CancelEventArgs ea)
+    {
+      TextEdit pole = (TextEdit)sender;
+      try
+      {
+        // Empty text skips the check and passes. Any exception from the string conversion, or a
+        // failed size check, goes to the catch.
+        if (pole.Text.Length > 0)
+        {
+          DesetinneCislo hodnota = pole.Text;
+          // For example, -12.5 is checked as 12.5.
+          if (BezZnamenka && hodnota < 0) hodnota = -hodnota;
+          if (!(hodnota.ZkontrolujVelikost(PocetCelych, PocetDesetin)))
             throw new Exception();
         }
-        errProvider.SetError(((TextEdit)sender), "");
+        errProvider.SetError(pole, "");
       }
       catch
       {
         // Cancel keeps focus in the box, and selecting the whole text lets the user retype it at
         // once.
-        ea.Cancel = true;
-        ((TextEdit)sender).Select(0, ((TextEdit)sender).Text.Length);
-        errProvider.SetError(
-          ((TextEdit)sender),
-          "Toto pole může obsahovat pouze celá nebo desetinná čísla (max 10 míst celého čísla a 3 desetinné části).");
-      }
-    }
-    private void txtTRAN04_Validating(object sender, CancelEventArgs ea)
-    {
-      // Both TRAN handlers share CeleCisloValidating with a one-digit limit.
-      CeleCisloValidating("Toto pole může obsahovat pouze celá čísla (max {0} místo).", 1, sender, ea);
-    }
-    private void txtTRAN05_Validating(object sender, CancelEventArgs ea)
-    {
-      CeleCisloValidating("Toto pole může obsahovat pouze celá čísla (max {0} místo).", 1, sender, ea);
+        string popis = String.Format(
+          "Toto pole může obsahovat pouze celá nebo desetinná čísla (max {0} míst celého čísla a {1} desetinné části).",
+          PocetCelych, PocetDesetin);
+        ea.Cancel = true;
+        pole.Select(0, pole.Text.Length);
+        errProvider.SetError(pole, popis);
+      }
     }
     private void CeleCisloValidating(string text, int PocetCifer, object sender, CancelEventArgs ea)
     {
@@ -315,65 +329,16 @@
     }
     private void txtG27_Validating(object sender, CancelEventArgs ea)
     {
-      try
-      {
-        if (((TextEdit)sender).Text.Length > 0)
-        {
-          // This is the same check as txtDesetinneCislo15_2_Validating, with
-          // ZkontrolujVelikost(15, 2).
-          if (!(((DesetinneCislo)(((TextEdit)sender).Text)).ZkontrolujVelikost(15, 2)))
-            throw new Exception();
-        }
-        errProvider.SetError(((TextEdit)sender), "");
-      }
-      catch
-      {
-        ea.Cancel = true;
-        ((TextEdit)sender).Select(0, ((TextEdit)sender).Text.Length);
-        errProvider.SetError(
-          ((TextEdit)sender),
-          "Toto pole může obsahovat pouze celá nebo desetinná čísla (max 15 míst celého čísla a 2 desetinné části).");
-      }
+      // This is the same check as txtDesetinneCislo15_2_Validating.
+      DesetinneCisloValidating(15, 2, false, sender, ea);
     }
     private void txtDesetinneCislo15_2_Validating(object sender, CancelEventArgs ea)
     {
-      try
-      {
-        if (((TextEdit)sender).Text.Length > 0)
-        {
-          if (!(((DesetinneCislo)(((TextEdit)sender).Text)).ZkontrolujVelikost(15, 2)))
-            throw new Exception();
-        }
-        errProvider.SetError(((TextEdit)sender), "");
-      }
-      catch
-      {
-        ea.Cancel = true;
-        ((TextEdit)sender).Select(0, ((TextEdit)sender).Text.Length);
-        errProvider.SetError(
-          ((TextEdit)sender),
-          "Toto pole může obsahovat pouze celá nebo desetinná čísla (max 15 míst celého čísla a 2 desetinné části).");
-      }
+      DesetinneCisloValidating(15, 2, false, sender, ea);
     }
     private void txtDesetinneCislo6_5_Validating(object sender, CancelEventArgs ea)
     {
-      try
-      {
-        if (((TextEdit)sender).Text.Length > 0)
-        {
-          if (!(((DesetinneCislo)(((TextEdit)sender).Text)).ZkontrolujVelikost(6, 5)))
-            throw new Exception();
-        }
-        errProvider.SetError(((TextEdit)sender), "");
-      }
-      catch
-      {
-        ea.Cancel = true;
-        ((TextEdit)sender).Select(0, ((TextEdit)sender).Text.Length);
-        errProvider.SetError(
-          ((TextEdit)sender),
-          "Toto pole může obsahovat pouze celá nebo desetinná čísla (max 6 míst celého čísla a 5 desetinné části).");
-      }
+      DesetinneCisloValidating(6, 5, false, sender, ea);
     }
     private void txtDesetinneCisloValidating(object sender, CancelEventArgs ea)
     {
@@ -398,27 +363,9 @@
     }
     private void txtDesetinneCislo11_3_Validating(object sender, CancelEventArgs ea)
     {
-      try
-      {
-        if (((TextEdit)sender).Text.Length > 0)
-        {
-          DesetinneCislo hodnota = ((TextEdit)sender).Text;
-          // The sign is removed before the size check, so a negative value is measured by its
-          // magnitude. For example, -12.5 is checked as 12.5.
-          if (hodnota < 0) hodnota = -hodnota;
-          if (!(hodnota.ZkontrolujVelikost(11, 3)))
-            throw new Exception();
-        }
-        errProvider.SetError(((TextEdit)sender), "");
-      }
-      catch
-      {
-        ea.Cancel = true;
-        ((TextEdit)sender).Select(0, ((TextEdit)sender).Text.Length);
-        errProvider.SetError(
-          ((TextEdit)sender),
-          "Toto pole může obsahovat pouze celá nebo desetinná čísla (max 11 míst celého čísla a 3 desetinné části).");
-      }
+      // The sign is removed before the size check, so a negative value is measured by its
+      // magnitude.
+      DesetinneCisloValidating(11, 3, true, sender, ea);
     }
     private void txtCeleCislo10_Validating(object sender, CancelEventArgs ea)
     {
@@ -431,6 +378,7 @@
           if (!(((CeleCislo)(((TextEdit)sender).Text)).ZkontrolujVelikost(11)))
             throw new Exception();
         }
+        errProvider.SetError(((TextEdit)sender), "");
       }
       catch
       {
